A group header can be told to show its grouping date or its manifestation description even when that text is blank, which leaves an empty line in the header. The two visibility flags should report an element as visible only when it has been switched on and there is text to show. Reading a flag back may therefore give false after it was set to true. Flags never assigned must stay false.

IsVisibleDataRaggruppamento and IsVisibleDescrizioneManifestazione are plain auto-properties today. Each returns exactly what was last assigned, and false if nothing was. Neither looks at the text it is named after, so whoever switches a flag on also has to know whether there is anything to display. If that check is forgotten, the model claims a line is visible when its string is null or only spaces, and a header template bound to the flag would probably draw an empty line.

I want the answer to come from the model, because it holds both the request and the text. The flag keeps recording what the caller asked for, in a private field, and the getter combines that with a check that the matching string is not blank. The alternative is to test the text in the setter and store the combined result. That depends on order: if the flag were assigned before its text was filled in, it would be stuck at false even after the text arrived. Evaluating in the getter avoids this and keeps the caller's choice intact. I also don't want to turn the flags on automatically whenever text exists, since a false flag may be a deliberate choice to hide a line that does have text.

Take a group whose DataRaggruppamento is three spaces and whose flag is set to true. Today IsVisibleDataRaggruppamento returns true; afterwards it returns false. With DataRaggruppamento at "12/05/2024" and the flag set to true, it returns true both before and after. DescrizioneManifestazione behaves the same way with its own flag, and the two remain independent, so a blank date does not hide a manifestation description that has text.

One difference is noticeable to callers: a flag set to true can read back as false while its text is blank. That is the point of the change, but any code that uses these properties to remember a choice still has to be checked. Both properties keep their public names, type and setters, so existing assignments and bindings by name should carry on working. The getter raises no change notification, so a header already on screen would probably not refresh if the text were altered later; the auto-properties raise none either. GroupHeaderHeight keeps its default of 80, so hiding a blank line does not by itself shrink the header. The comment above the flags only describes the unassigned state, so it needs to mention the blank-text rule too.

A test should pin each flag separately: unassigned with text gives false, true with text gives true, true with null or whitespace gives false, and false with text gives false. One more case is worth having: set the flag to true while the text is blank, then supply the text and expect true. That case guards the choice of evaluating in the getter rather than in the setter.

@@ -17,6 +17,14 @@
 
         public delegate void ItemTappedHandler(object model);
         public event ItemTappedHandler ItemTapped;
+
+        #endregion
+
+        #region Fields
+
+        // What the caller asked for; the public flags also depend on the header text.
+        private bool _isVisibleDataRaggruppamento;
+        private bool _isVisibleDescrizioneManifestazione;
 
         #endregion
 
@@ -45,10 +53,32 @@
 
         /// <summary>
         /// Neither visibility flag is set by the constructor, so both stay false until assigned.
+        /// A flag set to true still reads false while its header string is blank, so that the
+        /// header shows no empty line.
         /// </summary>
-        public bool IsVisibleDataRaggruppamento { get; set; }
+        public bool IsVisibleDataRaggruppamento
+        {
+            get
+            {
+                return _isVisibleDataRaggruppamento && !string.IsNullOrWhiteSpace(DataRaggruppamento);
+            }
+            set
+            {
+                _isVisibleDataRaggruppamento = value;
+            }
+        }
 
-        public bool IsVisibleDescrizioneManifestazione { get; set; }
+        public bool IsVisibleDescrizioneManifestazione
+        {
+            get
+            {
+                return _isVisibleDescrizioneManifestazione && !string.IsNullOrWhiteSpace(DescrizioneManifestazione);
+            }
+            set
+            {
+                _isVisibleDescrizioneManifestazione = value;
+            }
+        }
 
         #endregion
 
